A checksum field can only hash one continuous run of its parent's bytes. When the checksum sits between two protected parts, such as a header and a payload, a wider run also feeds in the field's own zeroed byte, and a narrower one leaves part of the data out. Device formats that skip the checksum byte can't be described at all.

Let a field cover several separate byte runs of its parent, hashed together in the order given. Runs that don't fit the parent must be rejected. Fields using a single run must behave exactly as now.

The field hashes exactly one span. ComputeAndSetChecksum puts preHashValue into its own bits, checks ByteOffsetIntoParentToStartHash and ByteLengthOfHashInput against the parent, serialises the whole parent and hands the array to the algorithm with that one offset and length. There is no second pair of numbers anywhere, so a checksum over two separated parts of a bank can't be expressed.

The zero bits in preHashValue look like a way round this, but they solve a different problem. They stop the field's old value from affecting the result when the field lies inside the span; the zero byte is still hashed. For a plain sum a zero is harmless. For a CRC it normally isn't, because each byte, zero or not, advances the register. Crc4Checksum, Crc8Checksum and Crc16CcittChecksum all derive from ChecksumField, so that is the case that matters here.

Take a six-byte parent whose third byte is an 8-bit checksum, and say the serialised bytes are 01 02 00 03 04 05 once the field has been cleared. Today offset 0 and length 6 passes the checks and hashes all six bytes, including the 00. Offset 0 and length 2 hashes only 01 02, and offset 3 and length 3 only 03 04 05. A device that computes its CRC over 01 02 03 04 05 matches none of these choices.

What I want is for the first span to stay as it is and for further spans to be added to it. With the first span at offset 0, length 2 and a further one at offset 3, length 3, the new code joins the pieces into 01 02 03 04 05 and calls Compute on that array with start 0 and length 5. The checksum byte never enters the input.

I considered a switch that simply leaves the field's own bytes out. It would need the field to know where it sits in its parent, and nothing in the computation uses such a position. A field narrower than a byte would also have no clean answer, since its neighbours share that byte. Explicit spans avoid both questions and also cover gaps that have nothing to do with the checksum, such as a reserved byte the device ignores.

Calling the algorithm once per span and combining the results is no good either. Compute takes data, a start and a length, with no running state passed in, so two separate results can't in general be merged into the hash of the joined bytes. Joining the bytes first works for any algorithm and leaves IHashAlgorithm alone.

As for how callers supply spans, I prefer a public method, AddHashInputSpan, to another constructor parameter. Derived classes have their own constructors, which would probably each need widening to pass the parameter on, whereas an inherited method works on all of them at once. ByteOffsetIntoParentToStartHash and ByteLengthOfHashInput stay public and mutable and keep describing the first span, so code that sets them later still does what it does today.

Timing of the checks needs care. The present range checks run only when a checksum is computed, and a parent is probably still growing while its fields are being constructed. Testing a new span against the parent's size as it is added could therefore refuse a perfectly good layout. Negative numbers are wrong whatever the size, so the method rejects those at once with ArgumentOutOfRangeException, and the comparison with the parent waits for the computation.

For that comparison I move the three existing conditions into one helper, CheckSpan, and pass in the names to report. The first span keeps the same conditions in the same order with the same parameter names. Each further span goes through the same rules: with a four-byte parent, a span at offset 3 with length 2 gives 40 bits against 32 and throws, naming the length. A start equal to the parent's size throws even when the length is zero, which is already how the first span behaves.

Order is part of the result for a CRC, so it has to be defined: the first span, then the others as they were added, regardless of their position in the parent. That lets a format hash its payload before its header if it wants to. Overlapping spans are allowed and their shared bytes are simply hashed twice; I see no reason to forbid it. Bit reversal through serialiseInputFromHighBitToLowBit happens within each byte before the pieces are joined, so it applies equally to every span and can't disturb their order.

When no further span has been added, the new code skips the joining entirely and passes Compute the full serialised parent with the original offset and length. That matters beyond saving a copy: an algorithm receives precisely the arguments it receives now, so existing checksums can't shift. The comments that speak of a single span need rewording too, including the one saying the algorithm picks its span out of the whole parent, since that only stays true for the single-span case.

Tests should pin the six-byte layout above with a CRC, comparing the field against the same algorithm run directly on the five joined bytes, and check that altering any covered byte in a written image is refused while a byte in a gap outside the field may change freely. Further cases should show that swapping the order of two spans changes the input order, that a negative offset fails on adding, that an oversized span fails only on computing, and that a field with one span still passes the original start and length to the algorithm.

@@ -1,12 +1,13 @@
 /*
- * Keeps a checksum over a byte span of its parent bank in its own bits. Before the image is read,
- * PreImageGet recomputes the checksum from the parent's current bits. After an image is written,
- * PostImageSet computes a fresh checksum and compares it with the bits that arrived, throwing on
- * mismatch. The hash comes from an IHashAlgorithm over the whole parent serialised to bytes, and
- * the bits inside each byte of the input and output can be reversed.
+ * Keeps a checksum over one or more byte spans of its parent bank in its own bits. Before the image
+ * is read, PreImageGet recomputes the checksum from the parent's current bits. After an image is
+ * written, PostImageSet computes a fresh checksum and compares it with the bits that arrived,
+ * throwing on mismatch. The hash comes from an IHashAlgorithm over the chosen spans of the parent
+ * serialised to bytes, and the bits inside each byte of the input and output can be reversed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dradedor.SignalProcessing.Asp2.Utility;
 
 namespace Dradedor.SignalProcessing.Asp2.Banks.Field
@@ -16,12 +17,16 @@
         private readonly IHashAlgorithm algorithm;
         /// <summary>
         /// Holds numBits false bits. They are written into the field before hashing, so if the
-        /// field lies inside the hashed span, its old value does not change the result.
+        /// field lies inside a hashed span, its old value does not change the result.
         /// </summary>
         private readonly BitArray preHashValue;
         /// <summary>
-        /// Public and mutable; it is checked against the parent's size only when a checksum is
-        /// computed.
+        /// Spans hashed after the first one, in the order they were added.
+        /// </summary>
+        private readonly List<HashSpan> additionalSpans = new List<HashSpan>();
+        /// <summary>
+        /// Start of the first hashed span. Public and mutable; it is checked against the parent's
+        /// size only when a checksum is computed.
         /// </summary>
         public int ByteOffsetIntoParentToStartHash;
         public int ByteLengthOfHashInput;
@@ -56,6 +61,22 @@
             this.bitOffsetOfHashToUse = bitOffsetOfHashToUse;
         }
 
+        /// <summary>
+        /// Adds a further byte span of the parent to the hash input. Its bytes follow those of the
+        /// spans before it, in the order of adding and not of their position in the parent. It is
+        /// checked against the parent's size only when a checksum is computed, so it can be added
+        /// while the parent is still growing.
+        /// </summary>
+        public void AddHashInputSpan(int byteOffsetIntoParent, int byteLength)
+        {
+            if (byteOffsetIntoParent < 0)
+                throw new ArgumentOutOfRangeException(nameof(byteOffsetIntoParent));
+            if (byteLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(byteLength));
+
+            additionalSpans.Add(new HashSpan(byteOffsetIntoParent, byteLength));
+        }
+
         protected override void PreImageGet()
         {
             base.PreImageGet();
@@ -85,20 +106,24 @@
         private void ComputeAndSetChecksum()
         {
             SetBits(preHashValue);
-            // The start must lie inside the parent and the span must not run past its end. With a
-            // 4-byte parent, offset 3 and length 2 reaches byte 4 and throws.
-            if (ByteOffsetIntoParentToStartHash < 0 || ByteOffsetIntoParentToStartHash * 8 >= Parent.SizeInBits())
-                throw new ArgumentOutOfRangeException(nameof(ByteOffsetIntoParentToStartHash));
-            if (ByteLengthOfHashInput < 0 || ByteLengthOfHashInput * 8 > Parent.SizeInBits())
-                throw new ArgumentOutOfRangeException(nameof(ByteLengthOfHashInput));
-            if ((ByteOffsetIntoParentToStartHash + ByteLengthOfHashInput) * 8 > Parent.SizeInBits())
-                throw new ArgumentOutOfRangeException(nameof(ByteLengthOfHashInput));
+            CheckSpan(ByteOffsetIntoParentToStartHash, ByteLengthOfHashInput,
+                nameof(ByteOffsetIntoParentToStartHash), nameof(ByteLengthOfHashInput));
+            foreach (var span in additionalSpans)
+                CheckSpan(span.ByteOffset, span.ByteLength, nameof(HashSpan.ByteOffset), nameof(HashSpan.ByteLength));
 
-            // The whole parent is serialised, and the algorithm picks its span by offset and
-            // length.
+            // The whole parent is serialised. A single span is picked by the algorithm through
+            // offset and length; several spans are joined first and hashed as one run of bytes.
             var inputData = BitArrayToByteArray(Parent.GetBits());
             if (serialiseInputFromHighBitToLowBit) inputData = ReverseBitsInBytes(inputData);
-            var checksum = algorithm.Compute(inputData, ByteOffsetIntoParentToStartHash, ByteLengthOfHashInput);
+            var hashStart = ByteOffsetIntoParentToStartHash;
+            var hashLength = ByteLengthOfHashInput;
+            if (additionalSpans.Count > 0)
+            {
+                inputData = JoinSpans(inputData);
+                hashStart = 0;
+                hashLength = inputData.Length;
+            }
+            var checksum = algorithm.Compute(inputData, hashStart, hashLength);
             if (checksumStoredMsbFirst) checksum = ReverseBitsInBytes(checksum);
 
             var checksumBits = ByteArrayToBitArray(checksum);
@@ -115,5 +140,46 @@
 
             SetBits(checksumBits);
         }
+
+        private void CheckSpan(int byteOffset, int byteLength, string offsetName, string lengthName)
+        {
+            // The start must lie inside the parent and the span must not run past its end. With a
+            // 4-byte parent, offset 3 and length 2 reaches byte 4 and throws.
+            if (byteOffset < 0 || byteOffset * 8 >= Parent.SizeInBits())
+                throw new ArgumentOutOfRangeException(offsetName);
+            if (byteLength < 0 || byteLength * 8 > Parent.SizeInBits())
+                throw new ArgumentOutOfRangeException(lengthName);
+            if ((byteOffset + byteLength) * 8 > Parent.SizeInBits())
+                throw new ArgumentOutOfRangeException(lengthName);
+        }
+
+        private byte[] JoinSpans(byte[] parentData)
+        {
+            var joinedLength = ByteLengthOfHashInput;
+            foreach (var span in additionalSpans) joinedLength += span.ByteLength;
+
+            var joined = new byte[joinedLength];
+            Array.Copy(parentData, ByteOffsetIntoParentToStartHash, joined, 0, ByteLengthOfHashInput);
+            var position = ByteLengthOfHashInput;
+            foreach (var span in additionalSpans)
+            {
+                Array.Copy(parentData, span.ByteOffset, joined, position, span.ByteLength);
+                position += span.ByteLength;
+            }
+
+            return joined;
+        }
+
+        private struct HashSpan
+        {
+            public readonly int ByteOffset;
+            public readonly int ByteLength;
+
+            public HashSpan(int byteOffset, int byteLength)
+            {
+                ByteOffset = byteOffset;
+                ByteLength = byteLength;
+            }
+        }
     }
 }
